The timeline puts every step after the first at the same distance from its neighbour, out to the edge of the band. Steps that are already fading out therefore take as much room as the ones the player can read, and the only way to get that room back is to squeeze all the steps or show fewer. Let a look choose a distance from the selected step beyond which the spacing changes by a factor. Positions, the reverse lookup from a position to a step, and the band width must all agree. Both existing looks should stay laid out as they are.

XAt lays steps out with two distances: SelectedSpacing for the first step away from the selected one, and Spacing for every step after that. The second distance never varies, so a step in the fade range between FadeStart and FadeEnd gets the same width as a fully opaque one. With the default look that is 115 units on each side for the stretch from offset 4 to offset 5, where the step is on its way to invisible.

A look that wants a tighter edge has only blunt tools today. Lowering Spacing also moves the steps near the centre, which are the ones worth reading. Lowering FadeEnd narrows the band, because HalfWidth is XAt at that offset, but it also takes away steps. What is missing is a separate control for the outer part, so I am adding two values to the look: OuterStart, the offset where the outer part begins, and OuterScale, the share of Spacing used beyond it.

The obvious way would be a third segment in XAt and a matching third branch in StepsAt. I prefer to bend the offset before the present arithmetic and unbend it afterwards. Compress takes the part of an offset past the start and scales it, and XAt then applies its formula as before. StepsAt works out its result as before and passes it through Expand. The two existing segments stay as they are, and the new rule sits in one pair of small functions that can be compared side by side.

The forward and reverse directions have to change together. RunTimeline sizes its band from BandWidth and derives a slot count from StepsAt(HalfWidth), and it places each slot with XAt, so a scale known to only one direction would make those disagree. HalfWidth and BandWidth need no code of their own, since they are built on XAt and follow it; only the summary on HalfWidth should mention the scale. The caller's fade is worked out from step distance and not from X, so a step keeps its opacity when it moves.

Take offset 5 in the default look. At present XAt gives 150 + 4*115 = 610, and StepsAt(610) gives 1 + 460/115 = 5. With OuterScale left at 1, both answers stay the same. With OuterScale at 0.8 and OuterStart at 4, the offset becomes 4.8, so XAt gives 150 + 3.8*115 = 587 and the band shrinks from 1220 to 1174. Going back, StepsAt(587) first reaches 4.8, then adds 0.8 * 0.25 and returns 5. An offset of 2.5 still lands at 322.5 either way.

Two inputs need a limit. An OuterStart below 1 would cut into the first step, which belongs to SelectedSpacing, so it counts as 1. An OuterScale of zero would put all outer steps on one spot and leave nothing to divide by on the way back, so it is floored at 0.05. Both limits are read through shared private properties, which means they cannot make the two directions drift apart. The existing floor of 1 on the spacings in StepsAt keeps its own caveat. A scale above 1 is allowed and spreads the outer steps out.

Keeping today's layout matters as much as the option. I write both helpers as the offset plus or minus a correction, and with a scale of 1 that correction is zero, so an ordinary offset passes through without even a rounding change. The classic preset spells out the same neutral values, as it does for its other settings. A strong scale can make neighbouring discs overlap; the look does not check for that, so whoever picks a value has to judge it on screen.

A test should pin the round trip StepsAt(XAt(d)) for offsets on both sides of OuterStart, with both signs, and for scales below and above 1, using a small tolerance. It should also pin 610 at offset 5 for the untouched default look, 587 with a scale of 0.8, and a finite round trip with a scale of zero. Rounding at a scale such as 0.8 could push the slot count in RunTimeline up by one, which probably costs only a spare hidden slot.

@@ -27,6 +27,8 @@
             ColorFadeEnd = 1f,
             FadeStart = 4f,
             FadeEnd = 5f,
+            OuterStart = 4f,
+            OuterScale = 1f,
             CaptionSize = 22f,
             CaptionGap = 36f,
             CaptionColor = Color.white,
@@ -56,6 +58,15 @@
         public float FadeStart = 4f;
         public float FadeEnd = 5f;
 
+        /// <summary>
+        /// Step offset past which OuterScale applies. Values under 1 count as 1, because the
+        /// first step belongs to SelectedSpacing.
+        /// </summary>
+        public float OuterStart = 4f;
+
+        /// <summary>Share of Spacing used past OuterStart; 1 keeps the spacing even.</summary>
+        public float OuterScale = 1f;
+
         public float CaptionSize = 30f;
         public float CaptionGap = 40f;
         public Color CaptionColor = Color.white;
@@ -69,9 +80,10 @@
         /// <summary>Signed X of a step at offset d from the selected one.</summary>
         public float XAt(float d)
         {
-            float a = Mathf.Abs(d);
-            // The first step away uses SelectedSpacing and each later one uses Spacing. With the
-            // defaults, d = 2.5 gives 150 + 1.5*115 = 322.5.
+            float a = Compress(Mathf.Abs(d));
+            // The first step away uses SelectedSpacing and each later one uses Spacing, scaled by
+            // OuterScale past OuterStart. With the defaults, d = 2.5 gives 150 + 1.5*115 = 322.5.
+            // With OuterScale at 0.8, d = 5 counts as 4.8 and gives 150 + 3.8*115 = 587.
             float px = Mathf.Min(a, 1f) * SelectedSpacing + Mathf.Max(a - 1f, 0f) * Spacing;
             return d < 0f ? -px : px;
         }
@@ -89,10 +101,29 @@
             float px = a <= sel
                 ? a / sel
                 : 1f + (a - sel) / Mathf.Max(Spacing, 1f);
+            px = Expand(px);
             return x < 0f ? -px : px;
         }
 
-        /// <summary>X of the step at FadeEnd.</summary>
+        // Scales the part of an unsigned step offset that lies past OuterFrom. A scale of 1 leaves
+        // the offset as it is.
+        private float Compress(float a)
+        {
+            return a - Mathf.Max(a - OuterFrom, 0f) * (1f - OuterRatio);
+        }
+
+        // Inverse of Compress.
+        private float Expand(float a)
+        {
+            return a + Mathf.Max(a - OuterFrom, 0f) * (1f / OuterRatio - 1f);
+        }
+
+        private float OuterFrom { get { return Mathf.Max(OuterStart, 1f); } }
+
+        // Floored above zero so that outer steps stay apart and Expand can divide by it.
+        private float OuterRatio { get { return Mathf.Max(OuterScale, 0.05f); } }
+
+        /// <summary>X of the step at FadeEnd, with OuterScale applied.</summary>
         public float HalfWidth { get { return XAt(Mathf.Max(FadeEnd, 0.5f)); } }
 
         public float BandWidth { get { return 2f * HalfWidth; } }
